Users can reset their VR settings or load them from a chosen file, but they cannot save the settings in force to a file of their choice. Today the only way to keep or share a setup is to dig the settings file out of the application-data folder by hand. Add a way to save the current settings to a chosen path, in a form that loading a file accepts.

The settings code can read the XML into the shared `LoadMenuOptions` block and write that block back out. `ResetVRSettings` deletes the user file, and `LoadVRSettings` copies a chosen file over it. The writer always targets `GetUserSettingsPath()`, because `WriteLoadMenuOptions` opens `XmlWriter.Create(GetUserSettingsPath(), ...)` directly. So the program already knows how to turn options into a readable file, but only for one fixed location. The missing step is the reverse of `LoadVRSettings`: saving the settings to a file the user picks.

One way suggested by the code is to `File.Copy` whatever `GetSettingsPath` returns to the chosen path, mirroring `LoadVRSettings`. I prefer writing from the options instead. When the user has no file of their own, the source would be the shipped file beside the plug-in, and a copy simply passes on whatever that file holds. Writing through the same code as `WriteLoadMenuOptions` guarantees the exported file uses the exact element and attribute form that `ReadLoadMenuOptions` reads. So I split the writer. The public `WriteLoadMenuOptions(LoadMenuOptions*)` keeps its signature and its `Directory.CreateDirectory(SettingsFolder)` call, then hands `GetUserSettingsPath()` to a private overload that takes the target path and holds the existing body. The settings form calls the public method, and it behaves as it does today.

The new export entry point gets the options block and calls `ReloadSettingsIfChanged` on it first. That routine is probably what refreshes the block from the settings file when its write time differs from `FileTime`, so the export reflects the file currently in force rather than a stale copy. The entry point then writes to the given path. It does not create a directory, because the chosen path comes from a save dialog whose folder already exists. It also leaves `SettingsFolder` alone, so exporting never creates a user settings file. Exporting onto the user settings path itself just rewrites the same content. The command registration and the save dialog belong to the application side and still have to be hooked up there.

Here is an example. Suppose `BackgroundColor` is 0x102030 and `TextColor` is the COLORREF 0x00302010. Exporting today is impossible. With the new entry point, the chosen file gets a `BackgroundColor` element with r="16" g="32" b="48". The `TextColor` element gets the same values, because red is the low byte and blue is `>> 16`. It also gets a `Light` element carrying the mode name, and one `Command` element per set bit in `Commands`. Loading that file back through `LoadVRSettings` yields the same four values.

A test should export to a temporary path and then call `LoadVRSettings` on that file. It should then assert that `BackgroundColor`, `TextColor`, `LightMode` and `Commands` match what was exported. A second case should export while no user settings file exists, and check that `GetUserSettingsPath()` still does not exist afterwards.

@@ -111,10 +111,18 @@
     internal static unsafe void WriteLoadMenuOptions(LoadMenuOptions* c)
     {
         Directory.CreateDirectory(SettingsFolder);
+        WriteLoadMenuOptions(c, GetUserSettingsPath());
+    }
+
+    /// <summary>
+    /// Writes the options to the given file, in the form ReadLoadMenuOptions reads.
+    /// </summary>
+    private static unsafe void WriteLoadMenuOptions(LoadMenuOptions* c, string path)
+    {
         CultureLock cultureLock = new CultureLock();
         try
         {
-            using (XmlWriter writer = XmlWriter.Create(GetUserSettingsPath(), new XmlWriterSettings { Indent = true }))
+            using (XmlWriter writer = XmlWriter.Create(path, new XmlWriterSettings { Indent = true }))
             {
                 writer.WriteStartElement("VRSettings");
                 Module1.WriteColor(writer, "BackgroundColor", c->BackgroundColor >> 16, c->BackgroundColor >> 8, c->BackgroundColor);
@@ -167,4 +175,15 @@
         File.Copy(path, GetUserSettingsPath(), true);
         Module1.ReloadSettingsIfChanged(Module1.GetLoadMenuOptions());
     }
+
+    /// <summary>
+    /// Saves the settings in force to the chosen file, which LoadVRSettings can take back later.
+    /// The user's settings file is left as it is.
+    /// </summary>
+    internal static unsafe void ExportVRSettings(string path)
+    {
+        LoadMenuOptions* c = Module1.GetLoadMenuOptions();
+        Module1.ReloadSettingsIfChanged(c);
+        Module1.WriteLoadMenuOptions(c, path);
+    }
 }
